Inserting, removing or assigning through ProxyCollection with an invalid index is handled badly. A negative index can be turned into a valid position in the shared list, so a call such as RemoveAt(-1) may silently remove an element that this collection does not even present. An index that is too large reaches the shared list as a different number, so any error describes a position the caller never passed.

These three operations should reject an invalid index with an ArgumentOutOfRangeException that reports the caller's own index and the range allowed, and leave the shared list untouched. Valid indices, including inserting at the end, must keep working as they do now.

Insert, RemoveAt and the indexer's setter all pass their index through TransformIndex and hand the result straight to _list. TransformIndex counts down: each T element it meets lowers index by one, and the T element met while index is 0 gives the position. If the loop ends without a match, the method returns _list.Count + index, where index is by then whatever remains. That formula is right for exactly one case, an index equal to the number of T elements, where the remainder is 0 and Insert appends.

A negative index never equals 0 on the way down, so it always reaches that last line, and there it produces a plausible number. Take an underlying list [P, T0], where P is not a T, and call RemoveAt(-1). The loop skips P, lowers index to -2 at T0, and returns 2 + -2, which is 0. The call then removes P, an element the caller cannot see through this collection, and no error appears. The setter with -1 overwrites P in the same way, and Insert with -1 puts the new item in front of P. This is the serious part of the problem, because the damage lands on somebody else's elements.

An index that is too large is less harmful but confusing. With the same list, RemoveAt(3) leaves a remainder of 2 and passes 4 to _list.RemoveAt. The underlying list probably throws, but if it reports an index, it is one the caller never used, measured against a count that includes elements the caller does not know about.

I want the check inside TransformIndex, since all three operations already go through it and it walks the T elements anyway. Checking against Count in each public member would mean another pass over the list and three copies of nearly the same condition. If I count T elements upwards in a local variable instead of consuming index, the original index is still there when the loop ends, and so is the number of T elements. Those are the two facts a useful message needs. A negative index then needs no test of its own, because a count starting at 0 never equals it.

The three callers do not share one upper bound. Insert must accept an index equal to the number of T elements, while RemoveAt and the setter must not. I therefore give TransformIndex an allowEnd parameter, which Insert sets to true and the other two to false. With it set, an index equal to the count still returns _list.Count, so for [P, T0] Insert(1, item) keeps inserting at underlying position 2. Everything else that falls out of the loop throws ArgumentOutOfRangeException, with nameof(index) as the parameter name, which matches the public signatures, and with the index as it was passed.

The message states the valid range and the number of T elements. For [P, T0], RemoveAt(-1) now throws and says that the index must be from 0 to 0 because the collection holds 1 element of the type, and P stays in place. RemoveAt(3) gives the same text, with 3 as the actual value. When there are no T elements, a range for removal or assignment would read "from 0 to -1", so that case gets its own sentence. Insert needs no such exception, as its range from 0 to 0 is correct for an empty collection.

I leave the getter alone. It uses ElementAt on the filtered sequence, which already throws ArgumentOutOfRangeException for negative and too large indices and never touches a foreign element. The visible difference for callers is that a negative index which used to modify the shared list now throws. Code that passes on a "not found" result of -1 unchecked would start to fail, and it still has to be checked whether any caller does so; such a call is already doing the wrong thing.

Tests should use a mixed list, because with only T elements an index of -1 maps to -1 and hides the fault. For [P, T0] they should pin down that Insert, RemoveAt and the setter each throw for -1 and for 2, that ActualValue is the index passed, and that the underlying list is unchanged afterwards. They should also confirm that Insert at 1 appends, that RemoveAt(1) throws, and that RemoveAt(0) on a list without T elements throws with the separate sentence.

@@ -2,7 +2,8 @@
  * Presents only the elements of type T from a shared list of text elements as a list of their own,
  * and leaves other elements in place. Reads filter the underlying list again on each call. Indices
  * count T elements only and are mapped back to underlying positions before inserts, removals and
- * assignments. Add appends to the end of the underlying list. The non-generic IList members skip
+ * assignments; an index outside the valid range is rejected before the underlying list is changed.
+ * Add appends to the end of the underlying list. The non-generic IList members skip
  * values that are not T without raising an error.
  */
 using System;
@@ -41,12 +42,12 @@
 
         public void Insert(int index, T item)
         {
-            _list.Insert(TransformIndex(index), item);
+            _list.Insert(TransformIndex(index, true), item);
         }
 
         public void RemoveAt(int index)
         {
-            _list.RemoveAt(TransformIndex(index));
+            _list.RemoveAt(TransformIndex(index, false));
         }
 
         public T this[int index]
@@ -54,7 +55,7 @@
             // Indexed reads and Count walk the filtered sequence, so each access scans the
             // underlying list from the start.
             get => EnumerateT().ElementAt(index);
-            set => _list[TransformIndex(index)] = value;
+            set => _list[TransformIndex(index, false)] = value;
         }
 
         public void Add(T item)
@@ -114,25 +115,42 @@
 
         /// <summary>
         /// Counts T elements to map an index to its underlying position; with [P, T0, P, T1], index
-        /// 1 maps to 3. An index past the last T lands beyond the underlying count by the
-        /// remainder, so an index equal to Count gives the underlying count and Insert appends.
+        /// 1 maps to 3. With allowEnd, an index equal to the number of T elements gives the
+        /// underlying count, so that Insert appends. Any other index throws, because a position
+        /// computed from it could belong to an element that is not T.
         /// </summary>
-        private int TransformIndex(int index)
+        private int TransformIndex(int index, bool allowEnd)
         {
             var i = 0;
+            var count = 0;
             foreach (var element in _list)
             {
                 if (element is T)
                 {
-                    if (index == 0)
+                    if (count == index)
                     {
                         return i;
                     }
-                    index--;
+                    count++;
                 }
                 i++;
             }
-            return _list.Count + index;
+            if (allowEnd && index == count)
+            {
+                return _list.Count;
+            }
+            throw new ArgumentOutOfRangeException(nameof(index), index, GetIndexErrorMessage(count, allowEnd));
+        }
+
+        private static string GetIndexErrorMessage(int count, bool allowEnd)
+        {
+            var typeName = typeof(T).Name;
+            if (count == 0 && !allowEnd)
+            {
+                return $"No index is valid, because the collection holds no elements of type {typeName}.";
+            }
+            var last = allowEnd ? count : count - 1;
+            return $"The index must be from 0 to {last}, because the collection holds {count} element(s) of type {typeName}.";
         }
 
         #region IList Implementation
